When connecting to the PostgreSQL patient database fails, the texts are written for developers. A failed patient load shows a warning that holds only the raw exception text, and the errors for an unreadable admin record, a too-new database and a schema mismatch use internal terms and mostly give no advice. Clinic staff should be able to tell from each text what went wrong and what to check. The load warning should distinguish a server that refused the request from one that could not be reached, and keep the technical details. Exception types and connection results stay as they are.

Four texts on the connection path are the subject here. Three are exception messages: one when the admin record is still null after a second read, one when the stored version is above the supported one, and one when the schema does not match the model. The fourth is the warning box for a failed patient load, which passes ex.GetFullMessage("\n\n") straight to SuiteProps.WarningMessageBox with no sentence of its own around it.

The common cause is that each text is worded from the code's point of view. "Cannot load admin record" and "Schema does not match the current model after create/upgrade." name things that only a developer knows. The version message is the best of them, since it asks for a software update, but it still opens with a technical prefix. The warning box is the weakest: it never says that it was the patient list that failed, nor that the database is now disconnected, although the line IsConnected = false stands just above it.

I want every text to follow one order: what happened, a blank line, then what to do. The load warning gets a third part with the technical details, because whoever supports the installation still needs them. GetFullMessage("\n\n") therefore stays as the source of that part, with the same separator, and the ErrorLogger call before the box is left alone.

The advice for a failed load depends on the kind of failure. A PostgresException carries an error that the server itself sent, so the network works and the database or user in the settings is the thing to check. Any other NpgsqlException mostly means that no working connection could be made or that it was lost, so the network and the settings come first. Everything else gets neutral advice that points to the details. Two causes with two different remedies deserve two different sentences.

Looking only at the caught exception would not be enough. Entity Framework can wrap a provider error in its own exception, so I follow InnerException until one of the two types turns up. The order of the tests matters, because PostgresException is itself a kind of NpgsqlException; testing the general type first would tell every refused user to check the network. I rely on the types and not on words in the message, as server messages can come in another language.

Take a load that fails with a plain NpgsqlException. Today the box holds only what GetFullMessage returns for it. With the new wording it starts with "The patient list could not be loaded, so the database is not connected.", goes on with the advice about the network and the connection settings, and ends with the same GetFullMessage text under "Details:". If the exception is a PostgresException wrapped in another one, the first sentence is the same and the advice speaks of the database and user instead.

For the version check, suppose the stored version is 2 and the supported one is 1. Today the message reads "PostgreSQL: Database version 2 is higher than supported 1, please update the software". The new one says that the PostgreSQL patient database has format version 2, that this software only supports format versions up to 1, and asks for an update before connecting again. Both numbers survive, and calling it a format version keeps anyone from mistaking it for the version of the program. The comparison is still a strict greater-than, so equal versions do not reach this text.

I keep the fixed wording together as private constants near the top of the class, next to the timeout constant, so that the tone can be reviewed in one place. Writing each sentence where it is thrown would also work, but the texts would drift apart again. A resource file for translation would be a larger step, and these lines give no sign that the class uses one. The assembly of the load warning goes into a small static method beside LoadPatients, which leaves the catch block as short as it is now.

What callers can notice is the wording only. The first two errors remain plain Exception, the schema error remains InvalidOperationException, and a failed load still reports through the returned result and not by throwing. Code that compares the old message strings would break; that is unlikely, but it still has to be checked. The studio application refers to this class by its full name in a string constant, and that name does not change.

A test should pin down the choice of advice: a bare PostgresException, one wrapped in another exception, a plain NpgsqlException, and an unrelated exception such as InvalidOperationException. In each case the text should also still contain the GetFullMessage output. For the version error, a check that both numbers appear in the right order is worthwhile, since swapped format arguments would compile without complaint. The exact phrasing of the other sentences is better left to a reader's eye.

@@ -39,6 +39,31 @@
         private const int ValidateConnectionTimeoutSeconds = 30;
 
         /// <summary>
+        /// Texts a user may see when connecting fails. Each says what went wrong first and what to
+        /// do about it second. The Advice texts are the second part of the patient load warning.
+        /// </summary>
+        private const string AdminRecordMissingText =
+            "The version record of the PostgreSQL patient database cannot be read, even after updating the database.\n\n" +
+            "Please check that the database user may read and change all tables, then connect again.";
+
+        private const string NewerDatabaseText =
+            "The PostgreSQL patient database has format version {0}, but this software only supports format versions up to {1}.\n\n" +
+            "Please update this software, then connect again.";
+
+        private const string SchemaMismatchText =
+            "The tables of the PostgreSQL patient database do not fit this software, even after updating the database.\n\n" +
+            "Please check that the database was created by this software and that its user may change tables, then connect again.";
+
+        private const string ServerRefusedAdvice =
+            "The database server answered but refused the request. Please check the database and user in the connection settings.";
+
+        private const string ServerUnreachableAdvice =
+            "A working connection to the database server could not be made or was lost. Please check the network and the connection settings.";
+
+        private const string UnexpectedErrorAdvice =
+            "Please try to connect again. If the problem remains, pass the details below to your support.";
+
+        /// <summary>
         /// Checks against the saved connection string. Any error is logged and reported as false,
         /// so callers cannot tell an unreachable server from a missing catalog.
         /// </summary>
@@ -181,14 +206,14 @@
                         dbAdmin = LoadAdminRecord(context);
                         if (dbAdmin == null)
                         {
-                            throw new Exception("PostgreSQL: cannot load admin record");
+                            throw new Exception(AdminRecordMissingText);
                         }
                     }
 
                     // Fail if the database is newer than we can handle
                     if (dbAdmin.Version > PgDbAdmin.CurrentVersion)
                     {
-                        throw new Exception($"PostgreSQL: Database version {dbAdmin.Version} is higher than supported {PgDbAdmin.CurrentVersion}, please update the software");
+                        throw new Exception(string.Format(NewerDatabaseText, dbAdmin.Version, PgDbAdmin.CurrentVersion));
                     }
                     // We need to migrate this database
                     else if (dbAdmin.Version != PgDbAdmin.CurrentVersion)
@@ -455,6 +480,33 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the warning for a failed patient load: what happened, what to check, then the
+        /// technical details. Entity Framework may wrap the Npgsql error, so the inner exceptions
+        /// are searched as well.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception ex)
+        {
+            var advice = UnexpectedErrorAdvice;
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                // PostgresException is a kind of NpgsqlException, so it has to be tested first.
+                if (cause is PostgresException)
+                {
+                    advice = ServerRefusedAdvice;
+                    break;
+                }
+                if (cause is NpgsqlException)
+                {
+                    advice = ServerUnreachableAdvice;
+                    break;
+                }
+            }
+
+            return "The patient list could not be loaded, so the database is not connected.\n\n" +
+                advice + "\n\nDetails:\n" + ex.GetFullMessage("\n\n");
         }
 
         /// <summary>
@@ -486,7 +538,7 @@
             {
                 IsConnected = false;
                 ErrorLogger.Log(ex.Source, ex);
-                SuiteProps.WarningMessageBox(ex.GetFullMessage("\n\n"));
+                SuiteProps.WarningMessageBox(DescribeLoadFailure(ex));
             }
             return result;
         }
@@ -595,7 +647,7 @@
             {
                 return;
             }
-            throw new InvalidOperationException("Schema does not match the current model after create/upgrade.");
+            throw new InvalidOperationException(SchemaMismatchText);
         }
 
         /// <summary>
